The SortNo update test for InspectionSolutionDetail can pass without proving anything: when the stored row it picks already holds 32, writing 32 again changes nothing. The check should always involve a real change of value. We also want coverage that updating the SortNo of a freshly saved detail keeps its InspectionSolutionID and StdTaskID, since losing either would go unnoticed today.

The update test takes the first stored detail, assigns 32 to SortNo, calls manager.Update, reads the row back by Id and compares the two SortNo values. The weak spot is the fixed 32. The comment beside it already admits that the stored row may hold that number, and then the comparison succeeds whether or not Update writes anything. After one successful run on a row, that is also the likely state the next run finds, as long as the same row still comes first.

Two example rows show the difference. If the row holds 10, the present lines assign 32 and expect 32 back, and the new lines do exactly the same. If the row holds 32, the present lines assign 32 again, so an Update that silently does nothing still yields 32 against 32 and passes. With the new lines that row gets 33, and a fresh read after an Update that does nothing returns 32 against an expected 33, which fails as it should.

I pick between two literals with a plain if and else. Adding one to the current value would also guarantee a difference, but it makes the stored number climb on every run and raises questions about an upper limit or an empty value. Alternating between 32 and 33 keeps the data bounded. The assertion needs no change, because it already compares against whatever was assigned to the object.

The second gap is that only SortNo is compared after an update. An Update that wiped InspectionSolutionID or StdTaskID would go unnoticed there. A separate test suits this better than more assertions on an arbitrary stored row: it saves a new detail, sets SortNo to 36, updates, and reads it back. A second object from the same creation helper, never saved, supplies the expected values of the two ids, so they are not repeated as literals. It also lets the test assert that the SortNo read back differs from the one the helper starts with, so the case cannot quietly become a rewrite of the same value if that helper changes later. Failures go through the same catch and Assert.Fail as the neighbouring tests.

One limit remains. If GetById hands back the instance the manager already holds instead of reading the row again, the SortNo comparisons say less about the database than they appear to; whether it does that still has to be checked in the manager, and I leave it alone here. Comparing the ids against a separate object at least means they are never compared with themselves. The new test leaves its saved row in the table, and it relies on Save setting the Id on the object, because that Id is what the later read uses.

@@ -101,13 +101,45 @@
             try
             {
                 InspectionSolutionDetail inspectionSolutionDetail = GetFirstInspectionSolutionDetail();
-                // 32 differs from the 35 that CreateNewInspectionSolutionDetail uses, but the
-                // first stored row may already hold 32, and then the check passes without any
-                // change.
-                inspectionSolutionDetail.SortNo = 32;
+                // The first stored row may already hold 32, so switch to 33 in that case. The
+                // update then always has a real change to store.
+                if (inspectionSolutionDetail.SortNo == 32)
+                {
+                    inspectionSolutionDetail.SortNo = 33;
+                }
+                else
+                {
+                    inspectionSolutionDetail.SortNo = 32;
+                }
                 manager.Update(inspectionSolutionDetail);
                 InspectionSolutionDetail result = manager.GetById(inspectionSolutionDetail.Id);
                 Assert.AreEqual(inspectionSolutionDetail.SortNo, result.SortNo);
+            }
+            catch (Exception ex)
+            {
+                Assert.Fail(ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Update SortNo of a newly saved InspectionSolutionDetail and keep its other values.
+        /// </summary>
+        [Test]
+        public void UpdateKeepsOtherValues()
+        {
+            try
+            {
+                // Never saved, only holds the values the new record starts with.
+                InspectionSolutionDetail original = CreateNewInspectionSolutionDetail();
+                InspectionSolutionDetail inspectionSolutionDetail = CreateNewInspectionSolutionDetail();
+                manager.Save(inspectionSolutionDetail);
+                inspectionSolutionDetail.SortNo = 36;
+                manager.Update(inspectionSolutionDetail);
+                InspectionSolutionDetail result = manager.GetById(inspectionSolutionDetail.Id);
+                Assert.AreEqual(36, result.SortNo);
+                Assert.AreNotEqual(original.SortNo, result.SortNo);
+                Assert.AreEqual(original.InspectionSolutionID, result.InspectionSolutionID);
+                Assert.AreEqual(original.StdTaskID, result.StdTaskID);
             }
             catch (Exception ex)
             {
